Actions pushed to the app channel, such as account import, device wipe or the recovery screen, run the moment they arrive. An action that comes in while the app is still starting (checking the current user, the handshake, refreshing the user) runs alongside that startup work. Two actions that arrive close together run at the same time, so a repeated import notification can run two imports at once. The lock screen check should still happen at once. Every other action should wait until startup is done, then run one at a time in the order it arrived, with a duplicate that is still waiting dropped.

Today every action on ApiCaller.CHANNEL_NAME goes straight to OnAction. The subscription marshals it to the main thread and OnAction starts work at once. OnAction is an async void method. Each call is therefore a separate fire-and-forget operation, and nothing knows whether another one is still running. The switch inside it covers the lock page, the recovery screen, device wipe and account import. Two of those are long awaited sequences that touch the signed-in user and the navigation stack.

The first gap is startup. OnStart calls OnAction for the lock check. It then awaits CheckCurrentUser, CallHandShake and GetUpdatedDorsaZaUser in order. A notification can arrive while any of those is still pending, and the constructor subscribes to both the messaging channel and NotificationReceived before OnStart runs. That is especially likely when the app is launched by a tap on a notification. In that case ProcessImport can call SignOutAsync and its own CheckCurrentUser and CallHandShake while the startup copies of those calls are still in flight. The two sequences interleave at every await. Which user ends up current, and which handshake the server sees last, depends on timing.

The second gap is overlap between actions. Suppose two CALL_PROCESS_IMPORT messages arrive a moment apart. Each runs ProcessImport, each writes login and password to SecureStorage, each signs out, and each may write the RSA keys. A wipe that arrives during an import races the import's writes in the same way. The recovery case guards itself by checking modalStack for an existing RecoverResetAccount. That check reads the stack before the push completes, so two calls that arrive close together can both pass it.

What I want is a small action queue on App. The lock check stays outside it: LockPage.IsShowingLock already keeps it idempotent, and the lock must never sit behind an import or behind startup. OnResume and OnStart keep calling OnAction with CALL_SECURITY exactly as they do now, and that path awaits the lock logic directly. Every other action is put in a Queue<string> unless an equal string is already waiting. The queue is then drained, but only once startup has finished and only if no drain is already running.

I considered a SemaphoreSlim around the switch instead. It would serialize the actions, but it does not express "wait for startup", and it would let duplicate imports pile up behind the lock. A TaskCompletionSource for startup plus a semaphore would cover both, but that is two primitives for a problem that lives entirely on the main thread. Every entry point here already runs on the UI thread: the subscription uses Device.BeginInvokeOnMainThread, and OnStart and OnResume are lifecycle callbacks. Every await inside resumes on the main thread's synchronization context. Two plain bool flags and a Queue are therefore enough, with no locking, and they read more clearly than the alternatives.

The work splits into three methods. OnAction stays async void with the same signature, so OnStart, OnResume and the subscription lambda keep calling it unchanged. It short-circuits CALL_SECURITY and otherwise enqueues and calls ProcessPendingActions. ProcessPendingActions returns a Task. It returns at once if _isStarted is false or _isProcessingActions is true, and otherwise loops while the queue is non-empty, awaiting each action. RunAction holds the old switch, including the modalStack read. Its body is the old OnAction body, renamed so the switch can be awaited from the drain loop.

OnStart sets _isStarted only after GetUpdatedDorsaZaUser has been awaited, then awaits ProcessPendingActions. Anything that arrived during startup runs in arrival order after the user refresh. I do not wrap the startup awaits in try/finally. If CheckCurrentUser or the handshake throws, the async void OnStart already fails loudly today, and I do not want a queued wipe or import to run on top of a startup that failed halfway.

An action that arrives while a drain is running is simply enqueued. OnAction's call to ProcessPendingActions returns immediately because _isProcessingActions is true, and the running loop picks up the new entry on its next pass because it re-checks Count after each await. The flag is cleared in a finally block, so an exception from one action does not leave the queue permanently blocked. That exception still surfaces through the async void caller as it does now. Anything left in the queue after such a failure runs the next time a non-security action arrives.

Dropping duplicates applies only to entries still waiting. Take a CALL_PROCESS_IMPORT that is currently running while a second one arrives: the running one is no longer in the queue, so the second is queued and runs afterwards. That is intentional, because the server may hand out new import details after the first fetch. Two identical imports that both arrive before either starts collapse into one. The recovery screen benefits in the same way. Its own modal-stack check now runs strictly after any earlier push has completed, so the check becomes reliable.

An example, under the present lines: the app is launched by an import notification, and the action arrives while CallHandShake from OnStart is pending. ProcessImport starts immediately, calls CallGetImportLoginDetails, signs out, and may run its own CheckCurrentUser before the startup handshake has finished. Under the new lines, "process import" sits in _pendingActions with _isStarted false. It starts only after GetUpdatedDorsaZaUser returns, so the sign-out and re-check happen against a finished startup. The final GetUpdatedDorsaZaUser and the SuccessPage push then follow in the same order as before.

A second example: CALL_PROCESS_IMPORT, CALL_PROCESS_IMPORT and CALL_WIPE_DEVICE arrive in that order after startup, each before the previous finishes. Today that gives two overlapping imports and a wipe racing both of them. With the queue, the first import starts at once. The second is queued because nothing equal is waiting, and the wipe is queued behind it. They run strictly in that order. If both imports had arrived while the queue was still blocked on startup, only one would have been queued.

The comments need to match the new behaviour. The constructor summary should say the main-thread marshalling also protects the queue. The OnStart summary should say queued actions run after the user refresh. ProcessImport's summary should note that it only runs from the queue. A short comment at the import case in RunAction should say the same. The lock comment about IsShowingLock stays accurate. The only new import needed is System.Collections.Generic for Queue<string>.

Other parts of the program still behave as before: the "AppResumed" message from OnResume is untouched, so ScanPage's subscription still fires. App is still built with a parameterless constructor by the Android activity, the console phone host and the test fixture. One thing still has to be checked: the console phone host probably calls OnStart. If it did not, queued actions would wait forever there. The lock check would still work, because it never goes through the queue.

Tests should pin down four things. A non-security action sent before OnStart completes does not run until after the user refresh. Two identical actions sent while startup is pending run once. An action sent during a running import waits until the import's SuccessPage push before it starts. CALL_SECURITY sent at any moment pushes LockPage without waiting, and still pushes only once because IsShowingLock is already guarding that case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Threading.Tasks;
@@ -14,9 +15,15 @@
 {
     public partial class App : Application
     {
+        // Actions other than the lock check wait here until startup has finished. The queue and
+        // both flags are only touched on the main thread.
+        private readonly Queue<string> _pendingActions = new Queue<string>();
+        private bool _isStarted;
+        private bool _isProcessingActions;
+
         /// <summary>
-        /// Notifications and other senders share one channel. OnAction touches navigation, so it is
-        /// run on the main thread.
+        /// Notifications and other senders share one channel. OnAction touches navigation and the
+        /// action queue, so it is run on the main thread.
         /// </summary>
         public App()
         {
@@ -42,7 +49,7 @@
 
         /// <summary>
         /// The lock check comes first. The user check, handshake and user refresh then run in that
-        /// order, each awaited.
+        /// order, each awaited. Only then are actions that arrived meanwhile run, in arrival order.
         /// </summary>
         protected override async void OnStart()
         {
@@ -50,6 +57,8 @@
             await DorsaZa.Base.DorsaZa.CheckCurrentUser();
             await ApiCaller.Instance.CallHandShake();
             await DorsaZaUtils.GetUpdatedDorsaZaUser();
+            _isStarted = true;
+            await ProcessPendingActions();
         }
 
         protected override void OnResume()
@@ -74,7 +83,52 @@
             }
         }
 
+        /// <summary>
+        /// The lock check runs at once. Other actions wait until startup has finished and then run
+        /// one at a time in arrival order; an action that is already waiting is not queued again.
+        /// </summary>
         private async void OnAction(string action)
+        {
+            if (action == ApiCaller.CALL_SECURITY)
+            {
+                await RunAction(action);
+                return;
+            }
+
+            if (!_pendingActions.Contains(action))
+            {
+                _pendingActions.Enqueue(action);
+            }
+
+            await ProcessPendingActions();
+        }
+
+        /// <summary>
+        /// Drains the queue once startup has finished. Only one drain runs at a time; actions queued
+        /// during a drain are picked up by the loop that is already running.
+        /// </summary>
+        private async Task ProcessPendingActions()
+        {
+            if (!_isStarted || _isProcessingActions)
+            {
+                return;
+            }
+
+            _isProcessingActions = true;
+            try
+            {
+                while (_pendingActions.Count > 0)
+                {
+                    await RunAction(_pendingActions.Dequeue());
+                }
+            }
+            finally
+            {
+                _isProcessingActions = false;
+            }
+        }
+
+        private async Task RunAction(string action)
         {
             var modalStack = Shell.Current.Navigation.ModalStack;
             switch (action)
@@ -99,6 +153,7 @@
                     await DorsaZaUtils.WipeUserDevice();
                     break;
                 case ApiCaller.CALL_PROCESS_IMPORT:
+                    // Runs from the queue, so two imports never overlap each other or a wipe.
                     await ProcessImport();
                     break;
             }
@@ -107,7 +162,7 @@
         /// <summary>
         /// A null reply leaves the device unchanged. Otherwise the credentials are stored before
         /// the sign-out and user re-check. Keys are replaced only when the reply carries an
-        /// encrypted private key.
+        /// encrypted private key. It only runs from the action queue, after startup has finished.
         /// </summary>
         private async Task ProcessImport()
         {
